In the undoable step that adds an attachment, Commit and Rollback each spell out the same lookup for whether the relationship exists. Each also repeats the same ending: reinterpret the child's active attachments, then flip the committed flag. The rules about that ordering sit in comments written twice in different words, so a fix to one direction can easily miss the other. Please have each shared rule stated once, so that the two directions differ only where they really do. Behaviour must stay the same, including check order, messages and the state left after a failure.

Commit and Rollback are mirror images. Each first checks that it is allowed to run, then asks the context whether the relationship exists, then changes the relationship store, then reinterprets the active attachments of the child, and finally records the new state in m_Committed. Only four things really differ: the opening guard with its message, the sign of the existence check with its message, the store operation itself, and the value that ends up in the flag. Everything else is written out twice.

The duplication matters because the repeated parts carry rules. The existence lookup decides what counts as the same link: child, parent and location together. If someone changed that triple in Commit and forgot Rollback, the step could add a link that it then refuses to remove. The ending carries two ordering rules: reinterpretation has to follow the store change, and the flag has to move only once reinterpretation has returned. The first is stated by an identical comment in both methods, the second by two comments with different wording, so a reader has to compare them to see that they mean the same thing.

I want one private property that answers whether the relationship exists, and one private method that performs the ending. The property takes no arguments, since both lookups read the same three members of m_Relationship. The method takes the new value of the flag, which is the only thing that varies there. Commit then reads as check, check, restore, finish, and Rollback as check, check, delete, finish.

One alternative is to fold both directions into a single routine that receives a bool and branches inside, or that takes the store operation as a delegate. I don't like either. The store operations are not symmetrical: RestoreAttachRelationship returns a relationship that has to be assigned back to m_Relationship, while DeleteAttachRelationship is called just for its effect. A merged routine would also have to select between two messages. That hides the real differences to save a few lines, so the differing parts stay in the public methods.

The assignment in Commit is the subtle point. The ending reads m_Relationship.Child, and today it does so after the field has been replaced by whatever the restore returned. If I passed a child captured earlier, or called the ending before the assignment, the reinterpretation could work on a different object. Reading the field inside the shared method, with the call placed after the assignment, keeps today's order, and I want the method's summary to say so. In Rollback the field is not reassigned, so the child comes from the relationship that was just deleted, as it does now.

Take a Commit for child C, parent P and location L when no such link is present. Under the present lines the lookup gives false, the negation makes the check true, the restore runs, C is reinterpreted and m_Committed becomes true. Under the new lines the property gives the same false, the negation still stands in Commit, and the ending receives true, so the same calls happen in the same order. If the link is already there, the check gets false with "cannot add an attachment that already exist" in both versions, and neither the restore nor the ending is reached.

For Rollback on a link that has meanwhile vanished, the lookup gives false and the check fails with "cannot remove an attachment that doesn't exist" before anything is deleted, now as well as afterwards. If the link exists but InterpretUsingCurrentLocation throws, the flag assignment is skipped in both versions, so m_Committed keeps the value true that it had on entry. The same holds in Commit with the values swapped. I keep the slightly odd grammar of the first message, since changing a text is not part of this.

Nothing outside needs to follow. The add-attachment dialog creates this action from a context and a relationship, and no public member changes its name or signature. The comments do need care: the two explaining when the flag is set belong with the shared assignment, merged into one that is true for both directions. The short remarks above the existence checks can go, because the property name says the same.

A test should pin the order and the failure states rather than the helpers. With a fake context I would check that Commit calls the lookup, the restore and the reinterpretation in that order, and that the reinterpreted child comes from the relationship returned by the restore, using a fake that returns a different object. A second case would make the reinterpretation throw in each direction and assert that CanCommit and CanRollback answer as they did before the call. Those cases should hold equally for the present code, which is what makes them useful here.

@@ -36,35 +36,23 @@
         public void Commit()
         {
             Precondition.Check(CanCommit, "Cannot commit the action.");
-            // check the existence of the target attach relationship
-            Precondition.Check(!m_Context.AttachRelationships.AttachRelationshipExists(m_Relationship.Child, m_Relationship.Parent, m_Relationship.Location),
-                "cannot add an attachment that already exist");
+            Precondition.Check(!RelationshipExists, "cannot add an attachment that already exist");
 
             // call the restore method. if the attach relationship has not been deleted before, a new one will be created. Otherwise, the old one will be used.
             m_Relationship = m_Context.AttachRelationships.RestoreAttachRelationship(m_Relationship);
 
-            // InterpretUsingCurrentLocation should be called after the exchange, due to the storage on mark promotion.
-            m_Context.ActiveAttachments.InterpretUsingCurrentLocation(m_Relationship.Child);
-            // Set only after restore and reinterpretation both return, so a throw leaves CanCommit
-            // true.
-            m_Committed = true;
+            FinishStep(true);
         }
 
         public void Rollback()
         {
             Precondition.Check(CanRollback, "Cannot rollback the action.");
-            // check the existence of the target attach relationship
-            Precondition.Check(m_Context.AttachRelationships.AttachRelationshipExists(m_Relationship.Child, m_Relationship.Parent, m_Relationship.Location),
-                "cannot remove an attachment that doesn't exist");
+            Precondition.Check(RelationshipExists, "cannot remove an attachment that doesn't exist");
             // m_Relationship is kept after deletion so a later Commit hands the same object back
             // to RestoreAttachRelationship.
             m_Context.AttachRelationships.DeleteAttachRelationship(m_Relationship);
 
-            // InterpretUsingCurrentLocation should be called after the exchange, due to the storage on mark promotion.
-            m_Context.ActiveAttachments.InterpretUsingCurrentLocation(m_Relationship.Child);
-
-            // Cleared last, so a failed delete leaves CanRollback true.
-            m_Committed = false;
+            FinishStep(false);
         }
         public bool CanRollback
         {
@@ -80,5 +68,34 @@
         }
     
         #endregion
+
+        /// <summary>
+        /// True if the context holds an attach relationship with the same child, parent and
+        /// location as m_Relationship.
+        /// </summary>
+        private bool RelationshipExists
+        {
+            get
+            {
+                return m_Context.AttachRelationships.AttachRelationshipExists(
+                    m_Relationship.Child, m_Relationship.Parent, m_Relationship.Location);
+            }
+        }
+
+        /// <summary>
+        /// Common ending of Commit and Rollback: reinterprets the child's attachments, then records
+        /// the new state. Call it only after the relationship has been restored or deleted; on
+        /// Commit, m_Relationship must already be the restored one.
+        /// </summary>
+        /// <param name="committed">True if the link was just added, false if it was just deleted.</param>
+        private void FinishStep(bool committed)
+        {
+            // InterpretUsingCurrentLocation should be called after the exchange, due to the storage on mark promotion.
+            m_Context.ActiveAttachments.InterpretUsingCurrentLocation(m_Relationship.Child);
+
+            // Set last, so a throw earlier in the step leaves CanCommit and CanRollback as they
+            // were.
+            m_Committed = committed;
+        }
     }
 }
